When a workspace gives a page size or command timeout in "limits" that is out of range, fractional or not a number, the source quietly runs with a different value and nobody is told. The source's warnings should say which setting was not taken as written and what is used instead, so a workspace author can correct it. The values in effect must stay the same.

The three settings under "limits" all pass through boundedInt, which has two ways of departing from what the author wrote, and both are silent. A token that is neither an integer nor a float returns the fallback, and a number is clamped to its range and cut to a whole number. Both outcomes are reasonable, but the method is static and returns only an int, so the difference between the written and the effective value is lost there. An author who writes a timeout of 600 seconds gets 120, and nothing in the parsed source says so.

The definition already has a Warnings list for settings that are accepted in part, so I want these cases to land there. Throwing a configuration error would be louder, but it would stop workspaces that parse today over a setting that has a safe substitute. Comparing values in Parse after each call would repeat the ranges and could not tell an absent setting from a refused one. boundedInt knows the token, the range and the result, so it is the right place to speak. It becomes an instance method that receives the limits object and the setting's name, which lets one string serve both the lookup and the message.

Take pageSize 5000. Today DefaultPageSize becomes 1000 and Warnings gains nothing. Afterwards it is still 1000, and the list gains "limit 'pageSize' must be a whole number from 1 to 1000; 5000 was read as 1000." With pageSize given as the string "200", the default stays in place today without a word; afterwards it still stays, and a warning says the limit is not a number, was ignored, and which value is used.

An absent setting has to remain quiet, because leaving one out is the normal way to ask for the default. I treat an explicit JSON null the same way, since it reads as "not given". For numbers, comparing the bounded integer with the double it came from covers clamping and truncation in one test: 12.7 warns because it becomes 12, while 20.0 does not because it equals 20. The arithmetic itself keeps its order, clamping before the cast, so a huge number still cannot overflow. A "limits" value that is not an object still contributes nothing, and I leave that alone because there is no individual setting to name. The comments describing who fills Warnings and what happens to odd limits need to follow.

Tests should pin both the effective number and the warning count for a value above the range, 0, a fraction and a string, and check that an in-range whole number, a missing setting and a null add no warning. The new entries are the only thing a caller would notice. Any code that treats a non-empty Warnings list as a failure would now react to such blocks, so its consumers still have to be checked.

@@ -138,8 +138,8 @@
             new List<ComputedDefinition>();
 
         /// <summary>
-        /// Filled by readMapping, readFields and readChildren, and handed to ChildDefinition.Parse
-        /// so its column warnings land in the same list.
+        /// Filled by readMapping, readFields, boundedInt and readChildren, and handed to
+        /// ChildDefinition.Parse so its column warnings land in the same list.
         /// </summary>
         public List<string> Warnings { get; } = new List<string>();
 
@@ -341,12 +341,13 @@
             }
 
             // Only JSON numbers count. pageSize 5000 becomes 1000, 0 becomes 1, and 12.7 becomes
-            // 12, while a string such as "50" leaves the default in place.
+            // 12, while a string such as "50" leaves the default in place. Each of these adds a
+            // warning.
             if (block["limits"] is JObject limits)
             {
-                source.DefaultPageSize = boundedInt(limits["pageSize"], source.DefaultPageSize, 1, 1000);
-                source.MaxPageSize = boundedInt(limits["maxPageSize"], source.MaxPageSize, 1, PlanCheck.MaxPageSize);
-                source.CommandTimeoutSeconds = boundedInt(limits["commandTimeoutSeconds"], source.CommandTimeoutSeconds, 1, 120);
+                source.DefaultPageSize = source.boundedInt(limits, "pageSize", source.DefaultPageSize, 1, 1000);
+                source.MaxPageSize = source.boundedInt(limits, "maxPageSize", source.MaxPageSize, 1, PlanCheck.MaxPageSize);
+                source.CommandTimeoutSeconds = source.boundedInt(limits, "commandTimeoutSeconds", source.CommandTimeoutSeconds, 1, 120);
             }
 
             // A "tables" value that is not an object is ignored without a warning.
@@ -697,17 +698,32 @@
         /// <summary>
         /// Clamps a JSON number to [min, max] while still a double, then truncates it, so 1e12
         /// becomes max without overflowing and 2.9 becomes 2. A missing or non-number token returns
-        /// the fallback.
-        /// </summary>
-        static int boundedInt(JToken token, int fallback, int min, int max)
-        {
-            if (token?.Type != JTokenType.Integer && token?.Type != JTokenType.Float)
+        /// the fallback. A setting that is given but not used as written adds a warning; a missing
+        /// or null one does not.
+        /// </summary>
+        int boundedInt(JObject limits, string name, int fallback, int min, int max)
+        {
+            var token = limits[name];
+            if (token == null || token.Type == JTokenType.Null)
             {
                 return fallback;
             }
 
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+            {
+                Warnings.Add("limit '" + name + "' is not a number and was ignored; " + fallback + " is used.");
+                return fallback;
+            }
+
             var value = (double)token;
-            return (int)Math.Max(min, Math.Min(max, value));
+            var bounded = (int)Math.Max(min, Math.Min(max, value));
+            // Differs when the number was out of range or had a fraction.
+            if (bounded != value)
+            {
+                Warnings.Add("limit '" + name + "' must be a whole number from " + min + " to " + max + "; " + token + " was read as " + bounded + ".");
+            }
+
+            return bounded;
         }
 
         /// <summary>
